Show on the iOS interstitial accepts an optional action meant for the UI thread, but never runs it or says so. A caller that pauses the game or hides its own controls there gets the ad and nothing else.

Make a supplied action run once per Show call, after the show request, on the UI thread even when Show is called from another thread. If the ad was built where no way back to that thread exists, run it on the calling thread. An action still waiting when the ad is disposed should be dropped. Calls without an action must behave as today.

The gap sits in the body of Show. It takes Action? actionOnUIThread with a default of null, and the expression body is a single call to APSFUShowInterstitialAdUnit with _handle. The parameter is never read. The summary above it even says that only the handle is passed to the native show call, which is accurate but does not warn a caller that the action disappears.

That silence is the real problem. The signature promises two things: that the action is run, and that it is run on the UI thread. A caller who relies on either gets no exception and no hint, only missing behaviour. Since the parameter is already part of the method, I want to honour it rather than invent another member for the same purpose.

The first decision is how to reach the UI thread. The native show call takes nothing but the handle, so I cannot hand the action over to native code without a new plugin entry point, and that would mean work well beyond this class. The standard library already has a suitable tool in SynchronizationContext, so the constructor can remember the context that is current while the wrapper is being built, together with the managed thread id.

This rests on an assumption: that the wrapper is built on the UI thread. SdkImp.cs creates it with two arguments, the callback ID and the handle from APSFUNewInterstitialAdUnit, and that creation probably happens during ordinary setup on the main thread. It still has to be checked. I leave the constructor's parameters alone, so that creation keeps compiling and gets the same kind of object.

I compare thread ids rather than comparing SynchronizationContext.Current with the stored context. Some frameworks hand out a fresh context object for the same thread, and a reference comparison would then post an action that could have run immediately. The id answers the question I actually have, namely whether the caller is already on the right thread.

The next decision is the order of the show request and the action. I keep the native call first and on the calling thread, exactly where it is today. If the action ran first and threw, the ad would never be requested, and a caller who passes such an action today does get the request made. With the request first, a faulty action can only harm itself. If the native call throws, the action is not run, which seems right because nothing was requested.

An alternative is to hold the action until the Displayed event arrives. I decide against that. It would need a stored pending action with rules for errors, for closing and for a second Show before the first one finishes, and it would largely duplicate OnAdDisplayed. The parameter name speaks of a thread, not of the ad becoming visible. So the action follows the request, and the documentation should say plainly that OnAdDisplayed is the signal for the ad actually appearing.

Take a caller on the UI thread, say managed thread 1, where the ad was also built, passing an action that raises a counter from 0. Under the present lines the native show call is made, Show returns and the counter is still 0. Under the new lines the native call is made first, the ids match, the action runs inside Show, and the counter is 1 by the time Show returns.

Now take the same ad with Show called from thread 7, and a context captured on thread 1. Today the counter again stays at 0. With the new behaviour the native call still happens on thread 7, the ids 7 and 1 differ, and the action is posted to the stored context. Show may return while the counter is 0, and it becomes 1 once that context handles the posted work.

When the constructing thread has no context, the stored value is null and there is nowhere to post. I could throw or drop the action, but throwing would break calls that succeed today, and dropping would bring back the very silence I am removing. Running it on the calling thread is the least surprising fallback, and the comment on the stored context must admit that the thread promise does not hold in that case.

Posting opens a window between Show and the action. If the ad is disposed in that window, running the action would let something reach the caller from a wrapper that is already finished. The _disposedValue flag is documented as blocking later callbacks from reaching subscribers, so I apply the same rule here and check the flag just before invoking. The check also covers the immediate path, in case something during the native call disposes the wrapper. The flag's summary and a remark where it is set need to mention this.

Exceptions keep their natural route. An action that throws on the immediate path surfaces from Show, after the request has been made. One that throws after being posted surfaces wherever the context runs its work. I do not want to swallow either, because hiding a failure would be another form of the current silence.

A call without an action must stay as it is: one native call on the calling thread, nothing posted, nothing else touched. A plain null test around the new path gives that. Two calls to Show with the same action run it twice, once for each call, because there is no shared pending slot for one call to overwrite.

Tests should pin the thread behaviour with a small recording context installed before construction. One case calls Show on the constructing thread and expects the action once, with nothing posted. Another calls from a second thread, expects one posted item, and sees the action run only when that item is pumped. A third disposes before pumping and expects no run. A fourth builds without a context and expects the action on the calling thread. All of them need a substitute for the native show entry point, or a device run, since Show always makes that call first.

@@ -5,9 +5,11 @@
  * every ad instance shares. Each handler keeps only callbacks whose ID matches the one given at
  * construction and skips them after disposal. A simple event code becomes a click, close or
  * displayed notification. Dispose removes the handlers, then releases the handle, and it runs only
- * once.
+ * once. An action given to Show never reaches native code: it is run here, after the native show
+ * call, on the thread that built the wrapper, which is expected to be the UI thread.
  */
 using System;
+using System.Threading;
 using CyvaNix.Api;
 using static CyvaNix.iOS.Interop.NativePlugin.Interstitial;
 
@@ -23,12 +25,24 @@
         /// </summary>
         private readonly Interop.Data.IDForCallbacks _idForCallbacks;
         /// <summary>
+        /// Context that was current at construction, used to bring an action from Show back to the UI
+        /// thread. Null when the constructing thread had none; such an action then runs on the thread
+        /// that calls Show.
+        /// </summary>
+        private readonly SynchronizationContext? _uiContext;
+        /// <summary>
+        /// Managed ID of the constructing thread. Compared instead of the context itself, because a
+        /// framework may hand out different context objects for one thread.
+        /// </summary>
+        private readonly int _uiThreadId;
+        /// <summary>
         /// Released by Dispose; after that, the native calls on this wrapper have no valid target.
         /// </summary>
         private readonly SafeAdHandle _handle;
 
         /// <summary>
-        /// Becomes true only in Dispose and blocks any later callback from reaching subscribers.
+        /// Becomes true only in Dispose and blocks any later callback from reaching subscribers, as
+        /// well as any action from Show that has not run yet.
         /// </summary>
         private bool _disposedValue;
 
@@ -36,6 +50,10 @@
         {
             _idForCallbacks = idForCallbacks;
             _handle = handle;
+
+            // The wrapper is expected to be built on the UI thread, so this is the way back to it.
+            _uiContext = SynchronizationContext.Current;
+            _uiThreadId = Environment.CurrentManagedThreadId;
 
             // Handlers are attached here, so this instance can receive callbacks before the caller
             // subscribes to its public events.
@@ -82,9 +100,50 @@
         /// </summary>
         public bool Loaded => Interop.NativePlugin.Interstitial.APSFUGetInterstitialAdUnitIsLoaded(_handle);
         /// <summary>
-        /// Only the handle is passed to the native show call.
-        /// </summary>
-        public void Show(Action? actionOnUIThread = null) => Interop.NativePlugin.Interstitial.APSFUShowInterstitialAdUnit(_handle);
+        /// Asks native code to show the ad, then runs the given action once on the UI thread. Only
+        /// the handle is passed to the native show call.
+        /// </summary>
+        /// <param name="actionOnUIThread">
+        /// Runs before Show returns when Show is called on the UI thread; otherwise it is posted there
+        /// and may run later. It follows the show request, not the appearance of the ad, which
+        /// OnAdDisplayed reports.
+        /// </param>
+        public void Show(Action? actionOnUIThread = null)
+        {
+            // The request comes first and stays on the calling thread, so an action that throws
+            // cannot keep the ad from being requested.
+            Interop.NativePlugin.Interstitial.APSFUShowInterstitialAdUnit(_handle);
+
+            if (actionOnUIThread != null)
+                RunOnUIThread(actionOnUIThread);
+        }
+
+        /// <summary>
+        /// Runs the action at once when already on the UI thread, or when there is no context to post
+        /// to; otherwise queues it on the UI thread without waiting for it.
+        /// </summary>
+        private void RunOnUIThread(Action action)
+        {
+            if (_uiContext == null || Environment.CurrentManagedThreadId == _uiThreadId)
+            {
+                InvokeUnlessDisposed(action);
+                return;
+            }
+
+            _uiContext.Post(_ => InvokeUnlessDisposed(action), null);
+        }
+
+        /// <summary>
+        /// The check is made right before the call, since a posted action can be overtaken by
+        /// Dispose.
+        /// </summary>
+        private void InvokeUnlessDisposed(Action action)
+        {
+            if (_disposedValue)
+                return;
+
+            action.Invoke();
+        }
 
         private void SubscribeToEvents()
         {
@@ -152,6 +211,7 @@
                 UnsubscribeFromEvents();
                 _handle.Dispose();
             }
+            // An action from Show that is still queued for the UI thread is dropped from here on.
             _disposedValue = true;
         }
 
